An online SharedIconsFolderLibrariesProvider can contradict itself. When the server list has entries but none is flagged IsLibrary, HasSharedLibraries says true while SharedLibraries comes back empty, so a caller may announce shared icon folders that do not exist. Both members should agree: online, only flagged entries count, and folders from user settings are never consulted. A server list with nothing flagged should be treated like an empty one, so asking either member empties the stored folders, at most once per provider. Results for flagged entries, and everything offline, should stay as they are.

The provider answers two questions, whether there are shared icon folders and which ones they are, and it uses two different rules to do so. HasWebSharedIconsFolderLibraries is satisfied by any entry in the server list, because it calls Any() with no condition. The SharedLibraries getter then builds its result only from entries where IsLibrary is set. Whenever the list has entries but none carries the flag, the first rule says yes and the second produces nothing.

Take an online provider given one entry named "Drafts" with IsLibrary false. Today HasSharedLibraries returns true. SharedLibraries passes its opening check, enters the server branch, adds nothing in the loop, saves an empty list to settings and returns that empty list. With the new rule the same provider returns false from HasSharedLibraries, and SharedLibraries returns the empty array from its opening check. The stored list still ends up empty, so an offline provider created later finds no leftover folders.

A mixed list shows what must not move. With "Drafts" unflagged and "Team" flagged, HasSharedLibraries is true today, and SharedLibraries yields one folder built from the name, server path and ShowDescription of "Team", which is also saved. All of that holds afterwards. The only difference is that the check now walks past "Drafts" to reach "Team" instead of stopping at the first entry it meets.

The smallest remedy would be to put the IsLibrary condition inside the existing Any() call and leave the rest alone. That would give the right answers, but only by way of a detour I would rather remove. HasSharedLibraries falls through from the server check to the settings check, and the settings check, on finding a non-null server list, writes an empty list to settings and reads it straight back in order to conclude that there is nothing. An online provider thus reaches its answer through the offline path, and more cases would now go down that road.

So I split the two modes where the question is asked. A non-null server list already marks the provider as online, and I keep that as the test instead of introducing a separate flag for it. Online, HasSharedLibraries depends on the server check alone; offline, it depends on the stored folders alone. SharedLibraries makes the same choice after its opening check, returning either the freshly converted server folders or the stored list. Neither mode can then borrow the other's answer, which is what lets the two members agree by construction.

The clearing of stored folders has to survive the split, because it does useful work: once the server offers nothing, a later offline session should not bring back folders from an earlier list. It belongs with the server check now, at the point where no flagged entry is found. Today it runs when the local list has not been read yet, so that field doubles as the marker that it has happened. The online path no longer fills that field, so I need a small boolean to keep the clearing to one time per instance.

This shifts the timing slightly for a list with only unflagged entries. At present, asking HasSharedLibraries leaves settings alone in that case, and every read of SharedLibraries writes an empty list. Afterwards, whichever member is asked first clears the stored folders and later questions do not write again. An empty server list already behaves that way as long as settings hand back a non-null list, so the two situations become one. It is a side effect in a property that looks like a plain query, which I do not love, but it exists today and moving it elsewhere would alter when settings are emptied for empty lists.

The conversion itself moves out of the getter into its own method, written as a filter, a projection and a ToList. It still saves the list on every read of SharedLibraries and returns the same list instance it saved. I leave that saving as it is, since it is how an offline provider gets its folders, and how often it happens is a separate matter from the disagreement I am fixing.

Offline, the rules do not change. The stored list is taken as it is, with no check that the folders exist, and null or empty both mean there are no libraries. The getter can return the field directly, because the opening check has just filled it and confirmed it has at least one element. If settings return null, the field stays null and the next question reads settings again, exactly as now.

One edge deserves a mention. Because the check now looks at IsLibrary, a null entry placed ahead of every flagged one would fail in HasSharedLibraries, where today it fails only once SharedLibraries runs its filter. Such entries are probably never produced, and the getter could not cope with them anyway, so I add no handling. The comments that describe the settings read and the reset also need rewording, since they tie both to one method.

Tests should pin the online cases first: only unflagged entries give false and an empty sequence, with previously stored folders emptied after a single call to HasSharedLibraries; an empty list gives the same; a mixed list gives true, yields just the flagged folder and saves it. A settings double that counts writes can confirm the clearing happens once however often either member is asked. Offline, a stored folder should come back untouched with no write to settings, and null settings should give false.

@@ -4,7 +4,8 @@
  * a folder carrying its name, server path and ShowDescription flag, and the resulting list is
  * saved to settings. The offline factory passes null, and then the stored list is returned as
  * read, with no check that the folders exist. There is no online flag; a non-null server list is
- * what marks the provider as online.
+ * what marks the provider as online. An online provider never hands out stored folders: when no
+ * server entry is flagged IsLibrary, it reports no libraries and empties the stored list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,7 @@
     private readonly IEnumerable<PuSharedIconsFolderLibrary> _sharedLibraries;
     private readonly IUserSettingsManagerPu _userSettingsPu;
     private List<SharedIconsFolder> _localTeamIconsFolders;
+    private bool _storedFoldersCleared;
 
     private SharedIconsFolderLibrariesProvider(IEnumerable<PuSharedIconsFolderLibrary> sharedLibraries, IUserSettingsManagerPu userSettingsPu)
     {
@@ -29,39 +31,26 @@
     {
       get
       {
-        // Calling HasSharedLibraries runs the one-time settings read whenever no server entries
-        // are present.
+        // Calling HasSharedLibraries reads the stored folders when offline, and empties them when
+        // the server list offers no library.
         if (!HasSharedLibraries)
         {
           return new SharedIconsFolder[]{};
         }
 
-        var result = new List<SharedIconsFolder>();
-
-        if (HasWebSharedIconsFolderLibraries())
-        {
-          foreach (var library in _sharedLibraries.Where(l => l.IsLibrary))
-          {
-            // Only the name, server path and description flag are carried over from each server
-            // library.
-            result.Add(new SharedIconsFolder(library.Name, library.ServerPath, library.ShowDescription));
-          }
-          
-          // Persisting the converted list lets an offline provider return the same folders later.
-          _userSettingsPu.SharedIconsFolderLibraries = result;
-        }
-        else if (HasLocalSharedIconsFolderLibraries())
-        {
-          result = _localTeamIconsFolders;
-        }
-
-        return result;
+        return _sharedLibraries != null ? SaveWebSharedIconsFolders() : _localTeamIconsFolders;
       }
     }
 
     public bool HasSharedLibraries
     {
-      get { return HasWebSharedIconsFolderLibraries() || HasLocalSharedIconsFolderLibraries(); }
+      get
+      {
+        // Online the server list alone decides; stored folders count only offline.
+        return _sharedLibraries != null
+          ? HasWebSharedIconsFolderLibraries()
+          : HasLocalSharedIconsFolderLibraries();
+      }
     }
 
     public static SharedIconsFolderLibrariesProvider CreateOnlineLibrariesProvider(IEnumerable<PuSharedIconsFolderLibrary> sharedLibraries,
@@ -77,21 +66,41 @@
 
     private bool HasWebSharedIconsFolderLibraries()
     {
-      return _sharedLibraries != null && _sharedLibraries.Any();
+      if (_sharedLibraries.Any(l => l.IsLibrary))
+      {
+        return true;
+      }
+
+      // The server offers nothing, so a later offline provider must not bring back old folders.
+      // Done once per instance.
+      if (!_storedFoldersCleared)
+      {
+        _userSettingsPu.SharedIconsFolderLibraries = new List<SharedIconsFolder>();
+        _storedFoldersCleared = true;
+      }
+      return false;
+    }
+
+    private List<SharedIconsFolder> SaveWebSharedIconsFolders()
+    {
+      // Only the name, server path and description flag are carried over from each server library.
+      var folders = _sharedLibraries
+        .Where(l => l.IsLibrary)
+        .Select(l => new SharedIconsFolder(l.Name, l.ServerPath, l.ShowDescription))
+        .ToList();
+
+      // Persisting the converted list lets an offline provider return the same folders later.
+      _userSettingsPu.SharedIconsFolderLibraries = folders;
+      return folders;
     }
 
     /// <summary>
-    /// Evaluated once per instance. When a server list was given (online), stored settings are reset
-    /// to empty before being read back.
+    /// Used offline only. The stored folders are kept after the first read that returns a list.
     /// </summary>
     private bool HasLocalSharedIconsFolderLibraries()
     {
       if (_localTeamIconsFolders == null)
       {
-        if (_sharedLibraries != null)
-        {
-          _userSettingsPu.SharedIconsFolderLibraries = new List<SharedIconsFolder>();
-        }
         // Unlike the archive providers, entries are taken as stored, without any Directory.Exists
         // filtering.
         _localTeamIconsFolders = _userSettingsPu.SharedIconsFolderLibraries;
